When the revenue and expense screen loads, it works out the first of the current month separately for each end of the default period, reading the clock anew each time. The rule is hard to read and the two ends can disagree around midnight. Simplify it, keeping the same default month range.

The load handler fills data_inicial and data_final with two expressions that both start from DateTime.Now.AddDays(-(DateTime.Now.Day - 1)). The second then adds a month and takes off a day. The same first-of-month arithmetic is therefore written twice, and the clock is read four times for what is really one fact, the current month. Each expression also needs a comment with a worked example before it makes sense, which suggests the code is not stating its intent.

The repeated reads also leave a small gap. If the first read falls just before midnight on 31 January 2024 and the next just after, Day is 1, nothing is subtracted, and the period starts on 31 January. The end, computed from 1 February, becomes 29 February. With a single read of DateTime.Today, both ends always come from the same month, whichever side of midnight that read lands on.

I want the first day built directly from the year and month, and the last day derived from it, in a small private method that the handler calls at the same point. Keeping two locals inside the handler would also remove the repetition, but the handler is already busy with combo boxes and grid setup, and the period rule reads well under its own name. I considered assigning Value on the pickers, but I keep assigning Text from ToShortDateString, so the controls receive the same strings as today and no time of day slips in.

On 17 March 2024 the present lines subtract 16 days and give 1 March, then 31 March for the end; the new ones build 1 March directly and reach the same 31 March. On 10 February 2024 both give 1 and 29 February, and in December AddMonths carries into January before the day is taken off, so the end is 31 December. A test should pin that after loading, the pickers hold the first and last day of the current month.

@@ -352,13 +352,7 @@
             Belvebex.Default.PreencherCbo(cbGrupoEmpresas, "codigo", "descricao", SQL);
             cbGrupoEmpresas.SelectedValue = -1M;
 
-            // Moves back Day-1 days to reach the first of the current month; for example, on the
-            // 17th it subtracts 16 days and lands on the 1st.
-            data_inicial.Text = (DateTime.Now.AddDays(-(DateTime.Now.Day - 1))).ToShortDateString();
-            // From the first of the month, adds one month and subtracts one day to get the month's
-            // last day; for example, 1 February becomes 1 March and then 28 or 29 February,
-            // depending on the year.
-            data_final.Text = (DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).AddMonths(1).AddDays(-1)).ToShortDateString();
+            PreencherPeriodoMesAtual();
 
             // Only the analytic grid gets the double-click handler; the synthetic, grouper and
             // financial grids have none attached here.
@@ -372,6 +366,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the date range to the current calendar month. The clock is read only once, so both
+        /// ends always belong to the same month.
+        /// </summary>
+        private void PreencherPeriodoMesAtual()
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime primeiroDia = new DateTime(hoje.Year, hoje.Month, 1);
+
+            data_inicial.Text = primeiroDia.ToShortDateString();
+            // The day before the first of the next month is the last day of this one.
+            data_final.Text = primeiroDia.AddMonths(1).AddDays(-1).ToShortDateString();
+        }
+
 
 
         #endregion
